The world record selector shows a "Next World x / y" star count on each world, but it goes stale. When saved data changes and the selector is told to refresh, only the lock icons are updated, so newly earned stars do not show until the scene is rebuilt. The lock, star and placement rules are also written out twice, once for building the selector and once for refreshing it, and the copies have already drifted apart. A refresh should show exactly what a fresh build would, for both the world and the stage selector.

Each selector is built in Awake and refreshed in NotifyLock. In world mode, Awake keeps a running starTotal while it loops over the worlds. It adds DataUtil.GetStarInword(i + 1) for each world and writes "Next World {0} / {1}" with starTotal and Constants.WorldOpenStarCount[i] into the item's StarInfo label. It also sets the lock sprite and lockInfos[i] from openCount, then forces everything open when isTest is set.

The world branch of NotifyLock repeats only part of that work. It reads DataUtil.GetStarInword(i+1) into a local starCount and looks up the StarInfo transform and the Sil sprite, but never uses any of them. It sets only the lock sprite and the lock flag. Its own comment says as much: "star labels are left as built in Awake". WorldManager calls stage.NotifyLock() after gameplay and does not seem to rebuild the world selector in the same scene. So a player who earns stars and comes back sees the old cumulative total.

Here is an example. World 1 holds 5 stars and world 2 holds 3, so item 1 reads "Next World 8 / …" after Awake. The player then earns 2 more stars in world 2 and NotifyLock runs. Today item 1 still reads 8 and item 2 still shows the old total. After the change, the refresh sums the saved stars again and item 1 reads 10. Every later item rises by the same 2, because the total is cumulative.

The cause is plain duplication. The lock rule and the star rule each exist as separate inline copies across Awake's world loop, Awake's stage loop and the branches of NotifyLock, and the arc placement is copied in both Awake loops. The copies have already drifted. The world label was never copied into the refresh. The isTest override exists only in Awake, so in test mode a refresh would lock items again. The stage refresh resets stars to RecordTextColor2 before colouring them, but the build does not reset them.

I will not paste the missing label line into NotifyLock. I will give each rule one home and have both Awake and NotifyLock call it. SetLock takes an index, the item transform and a locked flag. It applies isTest and sets both the lock sprite name and lockInfos[i]. RefreshWorldItem takes the index, openCount and the running starTotal. It passes `openCount - 1 < i` to SetLock, which is the exact negation of the current `openCount - 1 >= i`, and then rewrites the StarInfo text in the same format. With openCount 2, items 0 and 1 are still open and the rest locked, as before.

RefreshStageItem takes the save entry, the previous stage's saved lock and a resetStars flag. It keeps the current stage rule of `myData.isLock && prevLocked`. Callers still update isChangeLock from myData.isLock after each call, so index 0 is never locked, and isLock [false,false,true,true] still locks only index 3. The resetStars flag keeps the build and the refresh honest. A newly instantiated RecordItem2 has never been coloured, so Awake passes false and leaves the prefab's star colours as they are today. NotifyLock passes true and keeps its reset of the first three stars to RecordTextColor2, so stars from the previously shown world still do not carry over. I considered always resetting, which would be simpler. But Awake has never touched unearned stars, and I do not want to change the initial look on the strength of an assumption about the prefab's colours.

PlaceItem holds the arc placement that both Awake loops repeat word for word apart from the radius. It takes the item, the index, the radius and the origin array. It keeps the "item" + (int)degrees naming and the negative z rotation. The world selector passes 500f and the stage selector passes 540f. Item 3 of the world selector still sits at 150 degrees and is named "item150". For stage item 3, 3 times 17 gives "item51" as before.

The Awake loops shrink around these helpers. World mode still keeps its running starTotal and still sets the Sil sprite through the existing switch and MakePixelPerfect. That happens only at build time, since the refresh never touched the silhouette. It still sets the label text from WorldTextInfo. The one ordering change is that items[i] is assigned right after AddChild instead of at the end of the loop body, because the helpers reach the item through items[i]. Stage mode still sets "Stage {0:00}", turns off applyGradient and sets the label white. It then refreshes and places the item, and the existing `i > 7` deactivation that follows is untouched.

In NotifyLock, the world branch now keeps its own running starTotal starting at 0. It calls RefreshWorldItem for each item, so lock and label both follow saved data. The unused starCount, starInfo and silPart locals go away. The stage branch keeps its early return when the same world is already shown. It still reactivates each item before touching it, because GetComponentsInChildren without includeInactive skips inactive children. It still logs whether StarContainer is null, and the sprite-count log moves into the resetStars path of the helper, so the refresh prints the same two lines in the same order. Items past index 7 are hidden again afterwards as now, and SelectedItem runs at the end as before.

There are edge cases. World items outside SelectedItem's window may be inactive when NotifyLock runs. RefreshWorldItem only uses FindChild and GetComponent on a named child, which both work on inactive objects. That is the same access the current world refresh already makes on the Lock child, so there is no need to reactivate world items. The star loops keep their existing assumptions: StarContainer must hold at least three sprites for the reset, and at least myData.star sprites for colouring. I am not widening those bounds, because that is a separate concern.

Callers notice one difference: after NotifyLock in world mode, StarInfo labels show the current cumulative total. isTest now also applies to refreshes, but it is a private field that defaults to false, so normal play does not change. lockInfos, curItem, isVisible, WorldTextInfo, StageInit, InAnim, OutAnim and the public fields WorldManager and SelectScene use keep their names and meaning. WorldManager's check of world.lockInfos[world.curItem] reads values computed by the same rule as before.

A test should build the world selector with known star counts, such as 5 and 3. It should check that item 1 reads 8, then bump world 2 by 2, call NotifyLock and expect 10. It should also check that lockInfos matches openCount before and after. For stages, it should switch between two worlds with different star counts and confirm that stars earned only in the first world are back to RecordTextColor2 after NotifyLock. It should also confirm that the lock pattern for isLock [false,false,true,true] is still open, open, open, locked.

The comment above NotifyLock's world branch currently claims that star labels are left alone. That will no longer be true, so I am rewording it. The stage-lock explanation moves with the rule into RefreshStageItem, and the placement comment moves into PlaceItem. Its "item 3 at 150 degrees" example is now marked as the world selector case, since the helper serves both selectors.

@@ -84,24 +84,8 @@
 			for(int i = 0; i< ITEM_COUNT; i++){
 				starTotal += DataUtil.GetStarInword( i + 1);
 				GameObject item = NGUITools.AddChild(Record, Resources.Load<GameObject>("Prefab/World/RecordItem"));
-				Transform locker = item.transform.FindChild("Lock");
-				Transform starInfo = item.transform.FindChild("StarInfo");
+				items[i] = item;
 				UISprite silPart = item.transform.FindChild("Sil").GetComponent<UISprite>();
-				UISprite lockSprite = locker.GetComponent<UISprite>();
-				// A world is open when its index is below the opened count; with openCount 2,
-				// items 0 and 1 are open and the rest locked.
-				if(openCount - 1 >= i){
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}else{
-					lockSprite.spriteName = "lock";
-					lockInfos[i] = true;
-				}
-				
-				if(isTest){
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}
 				
 				switch(i){
 				case 0:
@@ -118,27 +102,12 @@
 				}
 				silPart.MakePixelPerfect();
 				
-				starInfo.GetComponent<UILabel>().text = string.Format("Next World {0} / {1}", starTotal, Constants.WorldOpenStarCount[i]);
-				
 				UILabel txt = item.GetComponent<UILabel>();
 				
 				txt.text = WorldTextInfo[i];
 				
-				
-				items[i] = item;
-				
-				Vector3 pos = item.transform.localPosition;
-				// Each item sits perDegrees further along the arc, e.g. item 3 at 150 degrees, and
-				// is named by that whole-degree angle ("item150").
-				float degrees = i * perDegrees;
-				item.name = "item" + (int)degrees;
-				float[] xy = DegreesToXY(degrees, 500f, origin);
-				pos.x = xy[0];
-				pos.y = xy[1];
-				// Rotating by the negative angle keeps each item's orientation following its
-				// position around the arc.
-				item.transform.localEulerAngles = new Vector3(0,0,-degrees);
-				item.transform.localPosition = pos;
+				RefreshWorldItem(i, openCount, starTotal);
+				PlaceItem(item, i, 500f, origin);
 			}
 		}else{
 			int selectedWorldId;
@@ -169,54 +138,19 @@
 			for(int i = 0; i< ITEM_COUNT; i++){
 				DataUtil.SaveInfo myData = saveInfos[i];
 				GameObject item = NGUITools.AddChild(Record, Resources.Load<GameObject>("Prefab/World/RecordItem2"));
-				Transform locker = item.transform.FindChild("Lock");
-				UISprite lockSprite = locker.GetComponent<UISprite>();
-
-				// A stage shows locked only when it and the previous stage are both locked, so the
-				// first locked stage after an open one still shows open; with isLock
-				// [false,false,true,true], only index 3 shows the lock. Index 0 is never locked
-				// because isChangeLock starts false.
-				if(myData.isLock && isChangeLock){
-					lockSprite.spriteName = "lock";
-					lockInfos[i] = true;
-				}else{
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}
-				
-				if(isTest){
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}
-
-				isChangeLock = myData.isLock;
-				
-				
-				UISprite[] stars = item.transform.FindChild("StarContainer").GetComponentsInChildren<UISprite>();
-				
-				// Colours the first star sprites up to the saved star count; assumes StarContainer
-				// holds at least that many sprites.
-				for(int j=1; j<=myData.star; j++){
-					stars[j-1].color = Constants.RecordTextColor;
-				}
+				items[i] = item;
 				
 				UILabel txt = item.GetComponent<UILabel>();
 				txt.text = string.Format("Stage {0:00}",i+1);
 				txt.applyGradient = false;
 				txt.color = Color.white;
-
-
-				
-				items[i] = item;
-				
-				Vector3 pos = item.transform.localPosition;
-				float degrees = i * perDegrees;
-				item.name = "item" + (int)degrees;
-				float[] xy = DegreesToXY(degrees, 540f, origin);
-				pos.x = xy[0];
-				pos.y = xy[1];
-				item.transform.localEulerAngles = new Vector3(0,0,-degrees);
-				item.transform.localPosition = pos;
+				
+				// A freshly built item has no stars from another world to clear, so only earned
+				// stars are coloured. isChangeLock starts false, so index 0 is never locked.
+				RefreshStageItem(i, myData, isChangeLock, false);
+				isChangeLock = myData.isLock;
+				
+				PlaceItem(item, i, 540f, origin);
 
 				// Only the first eight stages start active; SelectedItem then activates or hides
 				// items around curItem.
@@ -239,27 +173,15 @@
 	int selectedWorld;
 	public void NotifyLock(){
 
-		// World mode only refreshes lock sprites and flags from the opened-world count; star
-		// labels are left as built in Awake.
+		// World mode refreshes lock sprites, flags and the cumulative star labels from saved
+		// data, the same way Awake builds them.
 		if(selectType == SelectType.world){
 			int openCount = DataUtil.GetOpenedWorld();
+			int starTotal = 0;
 
 			for(int i = 0; i< items.Length; i++){
-				Transform item = items[i].transform;
-				int starCount = DataUtil.GetStarInword( i+1 );
-				
-				Transform locker = item.FindChild("Lock");
-				Transform starInfo = item.FindChild("StarInfo");
-				UISprite silPart = item.FindChild("Sil").GetComponent<UISprite>();
-				UISprite lockSprite = locker.GetComponent<UISprite>();
-				if(openCount - 1 >= i){
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}else{
-					lockSprite.spriteName = "lock";
-					lockInfos[i] = true;
-				}
-				
+				starTotal += DataUtil.GetStarInword( i+1 );
+				RefreshWorldItem(i, openCount, starTotal);
 			}
 		}else{
 			int selectedWorldId = gm.selectWorld + 1;
@@ -284,34 +206,12 @@
 				// then items past index 7 are hidden again.
 				item.gameObject.SetActive(true);
 
-				Transform locker = item.FindChild("Lock");
-				UISprite lockSprite = locker.GetComponent<UISprite>();
-				
-				if(myData.isLock && isChangeLock){
-					lockSprite.spriteName = "lock";
-					lockInfos[i] = true;
-				}else{
-					lockSprite.spriteName = "open";
-					lockInfos[i] = false;
-				}
-				
+				Debug.Log("starContainer null ? " + (item.FindChild("StarContainer") == null));
+				
+				// Stars are reset before recolouring so stars from a previously shown world don't
+				// carry over.
+				RefreshStageItem(i, myData, isChangeLock, true);
 				isChangeLock = myData.isLock;
-
-				
-				UISprite[] stars = item.FindChild("StarContainer").GetComponentsInChildren<UISprite>();
-				
-				Debug.Log("starContainer null ? " + (item.FindChild("StarContainer") == null));
-				Debug.Log("starObjs:" + stars.Length);
-				
-				// Resets the first three stars to the unearned colour before recolouring earned
-				// ones, so stars from a previously shown world don't carry over.
-				for(int j=1; j<=3; j++){
-					stars[j-1].color = Constants.RecordTextColor2;
-				}
-				
-				for(int j=1; j<=myData.star; j++){
-					stars[j-1].color = Constants.RecordTextColor;
-				}
 
 				if(i > 7){
 					item.gameObject.SetActive(false);
@@ -320,6 +220,78 @@
 		}
 		
 		SelectedItem();
+	}
+	
+	/// <summary>
+	/// Shows world item i open or locked from the opened-world count and writes its star label;
+	/// starTotal is the sum of stars over worlds 1..i+1.
+	/// </summary>
+	void RefreshWorldItem(int i, int openCount, int starTotal){
+		Transform item = items[i].transform;
+		// A world is open when its index is below the opened count; with openCount 2,
+		// items 0 and 1 are open and the rest locked.
+		SetLock(i, item, openCount - 1 < i);
+		
+		UILabel starInfo = item.FindChild("StarInfo").GetComponent<UILabel>();
+		starInfo.text = string.Format("Next World {0} / {1}", starTotal, Constants.WorldOpenStarCount[i]);
+	}
+	
+	/// <summary>
+	/// Shows stage item i open or locked and colours its earned stars. prevLocked is the saved
+	/// lock of the previous stage; resetStars first returns the first three stars to the unearned
+	/// colour.
+	/// </summary>
+	void RefreshStageItem(int i, DataUtil.SaveInfo myData, bool prevLocked, bool resetStars){
+		Transform item = items[i].transform;
+		// A stage shows locked only when it and the previous stage are both locked, so the
+		// first locked stage after an open one still shows open; with isLock
+		// [false,false,true,true], only index 3 shows the lock.
+		SetLock(i, item, myData.isLock && prevLocked);
+		
+		UISprite[] stars = item.FindChild("StarContainer").GetComponentsInChildren<UISprite>();
+		
+		if(resetStars){
+			Debug.Log("starObjs:" + stars.Length);
+			for(int j=1; j<=3; j++){
+				stars[j-1].color = Constants.RecordTextColor2;
+			}
+		}
+		
+		// Colours the first star sprites up to the saved star count; assumes StarContainer
+		// holds at least that many sprites.
+		for(int j=1; j<=myData.star; j++){
+			stars[j-1].color = Constants.RecordTextColor;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the lock sprite and lockInfos entry of item i; in test mode every item shows open.
+	/// </summary>
+	void SetLock(int i, Transform item, bool locked){
+		if(isTest){
+			locked = false;
+		}
+		UISprite lockSprite = item.FindChild("Lock").GetComponent<UISprite>();
+		lockSprite.spriteName = locked ? "lock" : "open";
+		lockInfos[i] = locked;
+	}
+	
+	/// <summary>
+	/// Places item i on the arc of the given radius around origin and names it by its angle.
+	/// </summary>
+	void PlaceItem(GameObject item, int i, float radius, float[] origin){
+		Vector3 pos = item.transform.localPosition;
+		// Each item sits perDegrees further along the arc, e.g. world item 3 at 150 degrees, and
+		// is named by that whole-degree angle ("item150").
+		float degrees = i * perDegrees;
+		item.name = "item" + (int)degrees;
+		float[] xy = DegreesToXY(degrees, radius, origin);
+		pos.x = xy[0];
+		pos.y = xy[1];
+		// Rotating by the negative angle keeps each item's orientation following its
+		// position around the arc.
+		item.transform.localEulerAngles = new Vector3(0,0,-degrees);
+		item.transform.localPosition = pos;
 	}
 	
 	void Start(){
